When the music stays silent, the music player gives no clue why. A misspelt track name is dropped without a word, and a track whose clip was never assigned simply plays nothing, including the menu clip that resuming falls back to. Both mistakes should show up as console warnings that name the track.

Music switched off in the settings, a pause with nothing playing and a repeated request look just as silent. We also want an optional playback log, off by default and switchable on the component, covering these and normal starts, delayed starts, pauses, resumes and stops. Playback itself must not change.

The music player has several ways of ending up silent, and from the outside they all look the same. A name that matches no case in the switch reaches the default branch and returns. A known name whose inspector slot is empty goes on with a null clip. Music that is switched off skips the call to Play on the audio source. None of these leaves any trace in the console, so whoever hears nothing has to step through the code to find out which one happened.

I see two groups here. An unknown name and an unassigned clip are mistakes: someone typed the wrong string or forgot to fill a field, and no player setting makes that right. Disabled music, a pause while nothing plays and a repeated request for the running track are legitimate outcomes. The mistakes deserve a warning every time. The legitimate outcomes deserve a message only when somebody is looking for them, because a console that reports every normal track change soon gets ignored.

That split gives the design. Warnings go out through Debug.LogWarning unconditionally, and everything else goes through a private Trace method that returns at once unless the public logPlayback field is on. I make it a public field because the clips beside it are public fields too, so it appears in the inspector in the same way. It starts as false, so existing scenes stay quiet unless someone ticks it.

The unknown name is the clearest gap. Take PlayMusic("forest_boss") while Forest is the selected track. Under the present lines the switch falls to default and returns, and the caller learns nothing. Under the new lines the same return happens, but first the console shows: DamMusic: unknown track "forest_boss", keeping Forest. Names are case-sensitive. Known tracks: Forest, Forest_BOSS, and so on through Menu. The mistake and its correction then sit in one line. The quotes around the name matter as well, since an empty string or a trailing space would otherwise be invisible.

That is not an academic case. The player code passes MagicNumbers.CURRENT_MUSIC_TRACK to PlayMusic, so the string is not always a literal one can check at the call site. If that value is ever something the switch does not know, the warning shows it. Whether it legitimately starts out empty still has to be checked; if it does, the warning is accurate but should probably be answered at the caller.

For the unassigned clip the obvious place would be a single check of all the fields at start-up. I decide against it. The scene set-up code adds the component first and fills in forest, menu and the others afterwards, and Awake runs as part of adding the component, so a check there would complain about every clip in a perfectly good scene. Checking when a track is requested avoids this, and it only reports clips that somebody actually wants to hear.

So right after the switch I call WarnIfUnassigned with the name and the clip. If plains is empty, PlayMusic("Plains") today carries on with null and ends in silence. With the new lines it carries on in exactly the same way, and the console says that no clip is assigned to track "Plains", so it will be silent. I do not return early there, because that would change what happens to the track that is selected at the time, and this work is about explaining behaviour and not altering it.

ResumeMusic needs the same check. When the source holds no clip, it puts the menu clip in, and if menu itself is empty the source is still left with nothing to play. I warn there for "Menu". I also trace the fallback before the assignment, because menu music turning up where a level track was expected is confusing unless one knows that there was no clip to resume. That situation can follow directly from an unassigned level clip.

The messages need a name for the current track. Reading the name of the AudioClip is possible, but that is the asset's name, which need not match the string callers pass. I therefore keep a private currentTrack string, set once the switch has accepted a name and set to "Menu" in the resume fallback. It feeds the messages and nothing else, so no playback decision depends on it. I set it before the check for an already running clip, so that two names sharing one clip still report the name last asked for. If a clip is preset on the source and no name has been accepted, the log says none.

Trace adds the state to every message: the track, whether a clip is set, whether music is enabled, and whether the source is playing. I prefer this to many finely worded messages, because the state is read from the source after the action. A start with a missing clip then does not pose as a success: the message says started, but the bracket carries clip=missing and should show playing=False. Since the bracket is built only after the logPlayback test, the switched-off log costs one comparison per call, plus building the short message text on a delayed start.

A worked example is ResumeMusic on a fresh component with no clip on the source, a menu clip assigned and music disabled. Today the menu clip is put in place, the enabled check fails and nothing is said. With the log on, the first line is: no clip to resume, falling back to the menu track [track=none, clip=missing, enabled=False, playing=False]. The second is: resume skipped, music is disabled [track=Menu, clip=set, enabled=False, playing=False]. With the log off, the console stays empty, as it does now.

The delayed start deserves some care. It calls the plain Play first and then PlayDelayed if music is enabled and the clip differs from the one held in playing. The victory screen uses this for "Menu" with the length of its sound as the delay. The log therefore shows started followed by start delayed by the given number of seconds. That is two messages for one request, but it is what the code really does, and hiding the first would make the log less honest. After an unknown name the second message can still appear, and its track value shows which selection is being started.

PauseMusic and StopMusic act only if the source is playing. I keep those conditions and trace both sides, so an ignored pause can be told apart from a pause that never got called. All these static methods still reach through DamMusic.instance, and the trace calls come after the first use of it in each, so a call without an instance fails at the same point as before. I leave that alone, since the exception is already loud.

A test should pin down that an unknown name produces one warning containing that name and leaves the source's clip untouched, and that a known name with an empty slot warns while one with a clip does not. It should also cover the resume fallback with an empty menu, and check that with logPlayback off a normal play, pause, resume and stop write nothing. The list of known names in the warning repeats the cases of the switch, so a new track has to be added in both places; I say so in the comment on that method.

@@ -42,6 +42,18 @@
   public AudioClip menu;
 
   /// <summary>
+  /// Log every start, pause, resume and stop to the console. Warnings about tracks that cannot
+  /// play are logged whether this is on or not.
+  /// </summary>
+  public bool logPlayback = false;
+
+  /// <summary>
+  /// The track name last accepted by Play, or "Menu" once ResumeMusic fell back to the menu clip.
+  /// Used in log messages only.
+  /// </summary>
+  string currentTrack;
+
+  /// <summary>
   /// The instance of this class (singleton)
   /// </summary>
   static DamMusic instance;
@@ -88,6 +100,9 @@
   public static void PauseMusic() {
     if (DamMusic.instance.audio.isPlaying) {
       DamMusic.instance.audio.Pause();
+      DamMusic.instance.Trace("paused");
+    } else {
+      DamMusic.instance.Trace("pause ignored, nothing is playing");
     }
   }
 
@@ -97,10 +112,16 @@
   public static void ResumeMusic() {
     // Resuming before any track was chosen falls back to the menu clip.
     if (DamMusic.instance.audio.clip == null) {
+      DamMusic.instance.Trace("no clip to resume, falling back to the menu track");
       DamMusic.instance.audio.clip = DamMusic.instance.menu;
+      DamMusic.instance.currentTrack = "Menu";
+      DamMusic.instance.WarnIfUnassigned("Menu", DamMusic.instance.menu);
     }
     if (FSoundManager.MUSIC_ENABLED) {
       DamMusic.instance.audio.Play();
+      DamMusic.instance.Trace("resumed");
+    } else {
+      DamMusic.instance.Trace("resume skipped, music is disabled");
     }
   }
 
@@ -110,6 +131,9 @@
   public static void StopMusic() {
     if (DamMusic.instance.audio.isPlaying) {
       DamMusic.instance.audio.Stop();
+      DamMusic.instance.Trace("stopped");
+    } else {
+      DamMusic.instance.Trace("stop ignored, nothing is playing");
     }
   }
   #endregion
@@ -147,12 +171,17 @@
       clip = this.menu;
       break;
     default:
+      WarnUnknownTrack(musicName);
       return;
     }
+
+    this.currentTrack = musicName;
+    WarnIfUnassigned(musicName, clip);
 
     // Asking again for the clip already playing keeps it running instead of restarting it from the
     // start.
     if (this.audio.isPlaying && clip == this.audio.clip) {
+      Trace("already playing, left running");
       return;
     }
 
@@ -167,6 +196,9 @@
     // it.
     if (FSoundManager.MUSIC_ENABLED) {
       this.audio.Play();
+      Trace("started");
+    } else {
+      Trace("start skipped, music is disabled");
     }
   }
 
@@ -183,6 +215,50 @@
 	
     if (FSoundManager.MUSIC_ENABLED && this.audio.clip != playing) {
       this.audio.PlayDelayed(delay);
+      Trace("start delayed by " + delay + "s");
+    }
+  }
+  #endregion
+
+  #region Diagnostics
+  /// <summary>
+  /// Log what the player just did together with its state. Does nothing unless logPlayback is on.
+  /// </summary>
+  /// <param name="message">What happened.</param>
+  void Trace(string message) {
+    if (!this.logPlayback) {
+      return;
+    }
+
+    // The state is read from the source itself, so a start without a clip does not look like a
+    // success.
+    Debug.Log("DamMusic: " + message
+      + " [track=" + (this.currentTrack ?? "none")
+      + ", clip=" + (this.audio.clip == null ? "missing" : "set")
+      + ", enabled=" + FSoundManager.MUSIC_ENABLED
+      + ", playing=" + this.audio.isPlaying + "]");
+  }
+
+  /// <summary>
+  /// Warn about a name that Play does not know. Keep the list in step with the switch in Play.
+  /// </summary>
+  /// <param name="musicName">Music name.</param>
+  void WarnUnknownTrack(string musicName) {
+    Debug.LogWarning("DamMusic: unknown track \"" + musicName + "\", keeping "
+      + (this.currentTrack ?? "none") + ". Names are case-sensitive. Known tracks: "
+      + "Forest, Forest_BOSS, Plains, Plains_BOSS, Mountains, Mountains_BOSS, Menu.");
+  }
+
+  /// <summary>
+  /// Warn if a known track has no clip. This is checked on request and not in Awake, because the
+  /// clips may be assigned after the component has woken.
+  /// </summary>
+  /// <param name="musicName">Music name.</param>
+  /// <param name="clip">The clip found for that name.</param>
+  void WarnIfUnassigned(string musicName, AudioClip clip) {
+    if (clip == null) {
+      Debug.LogWarning("DamMusic: no clip is assigned to track \"" + musicName
+        + "\", so it will be silent.");
     }
   }
   #endregion
